The four delegate-backed script data sources (integer, boolean, double and text) each repeat the same plumbing. Each keeps its own getter and setter fields, has a three-line constructor body that stores them, checks the setter for null before writing, and checks the getter for null before reading with its own fallback value. Only the conversions between types really differ. I want the shared "optional getter, optional setter, fallback when unread" behaviour written once. Each class should keep only its conversions. Callers must see exactly the same constructors, values and ignored writes as today.

Each of the four classes has the same shape. There is a private getter field of its named getter delegate type and a private setter field of its named setter delegate type. There are two one-argument constructors that chain to a two-argument one, and the two-argument constructor does nothing but store both fields. Then exactly one Set method per class holds the setter call guarded by `if (setter != null)`, and exactly one Get method holds the getter call guarded by a null test with a fallback. That fallback is 0 for integers and doubles, `false` for booleans (written as `getter != null && getter()`), and `string.Empty` for text. Every other Get and Set method funnels into those two.

So the duplication is not in the conversions. Those really are type specific: `Convert.ToInt32` for integers, the check-box words for booleans, `TryParse` with NaN or 0 for text, and truncation for doubles. The duplication is in the storage and the null handling around them. Written four times, those rules can drift. Someone could change what a missing getter yields in one class, or forget the setter guard in a new fifth class. The rule "without a getter it reads as X; without a setter writes are ignored" is really one rule with one parameter.

I plan a small abstract generic base, `DelegateScriptDataSource<T>`, deriving from `ScriptDataSource`. It holds a `Func<T>` getter, an `Action<T>` setter and a fallback `T`, all passed in through a protected constructor. It offers two protected members. `Read()` returns the getter's value, or the fallback when there is no getter. `Write(T)` calls the setter, or does nothing when there is none. Each concrete class then derives from the base closed over its own value type. It drops its fields and constructor body, and its single native Set and Get methods become `Write(value)` and `Read()`.

A generic base over the named delegate types is the obvious alternative, something like one type parameter for the getter delegate and one for the setter delegate. It does not work: a type parameter constrained only to `class`, or even to `Delegate`, cannot be invoked directly, and `DynamicInvoke` would be slow and untyped. Replacing the named delegates with `Func<T>` and `Action<T>` in the public constructors is also out. Callers pass typed getter or sink items into the one-argument constructors, and overload resolution between the getter-only and sink-only constructors rests on those distinct delegate types. So the public constructors keep their signatures. The conversion to `Func<T>` and `Action<T>` happens inside the chained two-argument constructor, and `Func` and `Action` come from `System`, which the file already imports.

The wrapping needs care. `new Func<int>(source)` with a null `source` does not give a null delegate; it throws. So each constructor passes `source != null ? new Func<int>(source) : null`, and the same pattern for the sink. The conditional's type is the `Func` or `Action` type, so the null branch needs no cast. A missing getter therefore stays a null `Func`, and `Read` falls back exactly as the old inline test did. When the delegate is present, the wrapper keeps its invocation list, so the same methods run with the same arguments and any exception they throw still propagates.

The fallbacks go to the base constructor as values: 0 for integers, `false` for booleans, 0 for doubles (the int literal converts to `double`), and `string.Empty` for text. I keep them per class rather than using `default(T)`, because `default(string)` is null. Today a text source without a getter reads as the empty string, not null, and its `GetDouble`, `GetInteger` and `GetBoolean` then parse that empty string.

Take an integer source built with only a sink. Today `GetInteger` evaluates `getter != null ? getter() : 0`, finds the getter null and gives 0, so `GetString` gives "0" and `GetBoolean` gives false. With the base, the getter `Func` is null, `Read()` returns the fallback 0, and the same chain gives "0" and false. Writing `SetString("7")` still converts with `Convert.ToInt32` to 7 and passes it to `Write`, which calls the wrapped sink with 7.

Now take a text source built with only a getter that returns "abc". `SetBoolean(true)` becomes `SetString("true")`. Today that reaches `if (setter != null) setter(value)` and does nothing. Afterwards it reaches `Write("true")`, whose setter is null, and again does nothing. Reading gives "abc" from `Read()`. `GetDouble` fails to parse and gives NaN, `GetInteger` gives 0, and `GetBoolean` tests the check-box words and gives false, all unchanged.

For the boolean class, the old `getter != null && getter()` short-circuits to false without a getter. `Read()` with fallback `false` gives the same, and with a getter it returns whatever the getter returns. `SetBoolean` becomes `Write(value)`. `SetString`, `SetInteger` and `SetDouble` still route through `SetBoolean`, so unrecognised words are still ignored before the setter is ever reached. `IsWordFor` stays `internal static` on the boolean class, because the text class calls it.

The double class keeps its truncating `GetInteger` and its `GetBoolean` built on it. Only `GetDouble` changes, to `return Read();`, and `SetDouble` changes to `Write(value)`. A double source whose getter returns 2.9 still reads 2 as an integer and true as a boolean. Without a getter it still reads 0.0, then 0 and false.

The base must be public and abstract. The four public classes derive from it, so it cannot be less accessible than they are. It overrides none of the `ScriptDataSource` members, so each concrete class still provides all eight overrides. Its fields stay private, so subclasses can only reach the getter and setter through `Read` and `Write`. That is the point: the null rules live in one place. The field style follows the file, plain private fields without `readonly`.

Callers construct the four types with one or two delegates and hand them to something expecting a `ScriptDataSource`. With the base in between, each class is still a `ScriptDataSource`, and each constructor keeps its parameter list. Every construction compiles and binds as before. The class comments describing fallbacks and ignored writes remain true, so they stay. The base gets its own summary, stating the shared rule once.

A test should pin down, for each of the four types, what a getter-only source does on writes and what a sink-only source reads. Those results are 0, false, 0.0 and empty string respectively. It should also check that a source with both delegates round-trips a value through the setter and the getter. One text case should confirm that a getter returning null still yields null from `GetString`, since the fallback applies only when no getter exists. Finally, a test should construct each type with both arguments null and check that this still does not throw and still reads the fallback.

@@ -13,31 +13,54 @@
     public delegate void SetStringValueDelegate(string value);
 
     /// <summary>
+    /// Holds the optional getter and setter behind a delegate data source. Without a getter reads
+    /// give the fallback value; without a setter writes are ignored. Subclasses only convert
+    /// between T and the other types scripts ask for.
+    /// </summary>
+    public abstract class DelegateScriptDataSource<T> : ScriptDataSource
+    {
+        private Func<T> getter;
+        private Action<T> setter;
+        private T fallback;
+
+        protected DelegateScriptDataSource(Func<T> source, Action<T> sink, T fallback)
+        {
+            getter = source;
+            setter = sink;
+            this.fallback = fallback;
+        }
+
+        /// <summary>
+        /// Calls the getter, or gives the fallback value when there is none.
+        /// </summary>
+        protected T Read() { return getter != null ? getter() : fallback; }
+
+        /// <summary>
+        /// Calls the setter, or does nothing when there is none.
+        /// </summary>
+        protected void Write(T value) { if (setter != null) setter(value); }
+    }
+
+    /// <summary>
     /// Exposes a getter and/or a setter of integers to scripts, converted the way
     /// ControlScriptDataSource converts a NumericUpDown. Without a getter it reads as 0; without a
     /// setter writes are ignored.
     /// </summary>
-    public class IntegerDelegateScriptDataSource : ScriptDataSource
+    public class IntegerDelegateScriptDataSource : DelegateScriptDataSource<int>
     {
-        private GetIntegerValueDelegate getter;
-        private SetIntegerValueDelegate setter;
-
         public IntegerDelegateScriptDataSource(GetIntegerValueDelegate source) : this(source, null) { }
         public IntegerDelegateScriptDataSource(SetIntegerValueDelegate sink) : this(null, sink) { }
         public IntegerDelegateScriptDataSource(GetIntegerValueDelegate source, SetIntegerValueDelegate sink)
-        {
-            getter = source;
-            setter = sink;
-        }
+            : base(source != null ? new Func<int>(source) : null, sink != null ? new Action<int>(sink) : null, 0) { }
 
         public override void SetString(string value) { SetInteger(Convert.ToInt32(value)); }
-        public override void SetInteger(int value) { if (setter != null) setter(value); }
+        public override void SetInteger(int value) { Write(value); }
         public override void SetDouble(double value) { SetInteger(Convert.ToInt32(value)); }
         public override void SetBoolean(bool value) { SetInteger(Convert.ToInt32(value)); }
 
         public override string GetString() { return GetInteger().ToString(); }
         public override double GetDouble() { return GetInteger(); }
-        public override int GetInteger() { return getter != null ? getter() : 0; }
+        public override int GetInteger() { return Read(); }
         public override bool GetBoolean() { return GetInteger() != 0; }
     }
 
@@ -46,18 +69,12 @@
     /// ControlScriptDataSource converts a CheckBox. Without a getter it reads as false; without a
     /// setter writes are ignored.
     /// </summary>
-    public class BooleanDelegateScriptDataSource : ScriptDataSource
+    public class BooleanDelegateScriptDataSource : DelegateScriptDataSource<bool>
     {
-        private GetBooleanValueDelegate getter;
-        private SetBooleanValueDelegate setter;
-
         public BooleanDelegateScriptDataSource(GetBooleanValueDelegate source) : this(source, null) { }
         public BooleanDelegateScriptDataSource(SetBooleanValueDelegate sink) : this(null, sink) { }
         public BooleanDelegateScriptDataSource(GetBooleanValueDelegate source, SetBooleanValueDelegate sink)
-        {
-            getter = source;
-            setter = sink;
-        }
+            : base(source != null ? new Func<bool>(source) : null, sink != null ? new Action<bool>(sink) : null, false) { }
 
         /// <summary>
         /// Only the words a CheckBox takes change the value; any other text is ignored.
@@ -71,12 +88,12 @@
         }
         public override void SetInteger(int value) { SetBoolean(value != 0); }
         public override void SetDouble(double value) { SetBoolean(value != 0); }
-        public override void SetBoolean(bool value) { if (setter != null) setter(value); }
+        public override void SetBoolean(bool value) { Write(value); }
 
         public override string GetString() { return GetBoolean() ? "true" : "false"; }
         public override double GetDouble() { return GetInteger(); }
         public override int GetInteger() { return GetBoolean() ? 1 : 0; }
-        public override bool GetBoolean() { return getter != null && getter(); }
+        public override bool GetBoolean() { return Read(); }
 
         /// <summary>
         /// The words ControlScriptDataSource takes for a check state: true, yes, enable, select or
@@ -96,26 +113,20 @@
     /// Exposes a getter and/or a setter of doubles to scripts. Without a getter it reads as 0;
     /// without a setter writes are ignored.
     /// </summary>
-    public class DoubleDelegateScriptDataSource : ScriptDataSource
+    public class DoubleDelegateScriptDataSource : DelegateScriptDataSource<double>
     {
-        private GetDoubleValueDelegate getter;
-        private SetDoubleValueDelegate setter;
-
         public DoubleDelegateScriptDataSource(GetDoubleValueDelegate source) : this(source, null) { }
         public DoubleDelegateScriptDataSource(SetDoubleValueDelegate sink) : this(null, sink) { }
         public DoubleDelegateScriptDataSource(GetDoubleValueDelegate source, SetDoubleValueDelegate sink)
-        {
-            getter = source;
-            setter = sink;
-        }
+            : base(source != null ? new Func<double>(source) : null, sink != null ? new Action<double>(sink) : null, 0) { }
 
         public override void SetString(string value) { SetDouble(Convert.ToDouble(value)); }
         public override void SetInteger(int value) { SetDouble(value); }
-        public override void SetDouble(double value) { if (setter != null) setter(value); }
+        public override void SetDouble(double value) { Write(value); }
         public override void SetBoolean(bool value) { SetDouble(value ? 1 : 0); }
 
         public override string GetString() { return GetDouble().ToString(); }
-        public override double GetDouble() { return getter != null ? getter() : 0; }
+        public override double GetDouble() { return Read(); }
         /// <summary>
         /// Truncates toward zero, so 2.9 reads as 2.
         /// </summary>
@@ -128,25 +139,19 @@
     /// ControlScriptDataSource converts a TextBox. Without a getter it reads as empty; without a
     /// setter writes are ignored.
     /// </summary>
-    public class StringDelegateScriptDataSource : ScriptDataSource
+    public class StringDelegateScriptDataSource : DelegateScriptDataSource<string>
     {
-        private GetStringValueDelegate getter;
-        private SetStringValueDelegate setter;
-
         public StringDelegateScriptDataSource(GetStringValueDelegate source) : this(source, null) { }
         public StringDelegateScriptDataSource(SetStringValueDelegate sink) : this(null, sink) { }
         public StringDelegateScriptDataSource(GetStringValueDelegate source, SetStringValueDelegate sink)
-        {
-            getter = source;
-            setter = sink;
-        }
+            : base(source != null ? new Func<string>(source) : null, sink != null ? new Action<string>(sink) : null, string.Empty) { }
 
-        public override void SetString(string value) { if (setter != null) setter(value); }
+        public override void SetString(string value) { Write(value); }
         public override void SetInteger(int value) { SetString(value.ToString()); }
         public override void SetDouble(double value) { SetString(value.ToString()); }
         public override void SetBoolean(bool value) { SetString(value ? "true" : "false"); }
 
-        public override string GetString() { return getter != null ? getter() : string.Empty; }
+        public override string GetString() { return Read(); }
         /// <summary>
         /// Unparsable text reads as NaN here and as 0 in GetInteger, as for a TextBox.
         /// </summary>
